Hits that land close together on the role-creation page lose their shake. While one background shake is running, any further request is dropped, though its sound and particles still play. Overlapping shakes should add up, each running its full length. Designers should be able to tune the length and strength of a single hit in the inspector, and optionally limit the total movement, with today's values and no limit as defaults. Shakes should also move around the background's real resting position, depth included, rather than around zero. Disabling the character mid-shake should cancel its shakes and put the background back.

The shake state today is a single set of fields: one flag, one elapsed time, one duration, one rate and one saved position. setCameraShake returns at once when the flag is set, so the component can only ever describe one shake. The comment there explains why: a second call would save a displaced position as the one to restore. That concern is valid, but dropping the whole request is a heavy price for it.

The loss shows in the hit methods. SetCameraShake1, 2 and 3 each play a sound, ask for a shake of 0.5 s at rate 15, and then create a particle burst. If a second hit comes 0.3 s after the first, its sound and burst still happen, but its shake request is discarded. The background goes still at about 0.5 s, when the second hit should carry on until about 0.8 s. SetManCameraShake makes this worse, since it holds the flag for 2.5 s, and any single hit inside that window moves nothing.

The simplest alternative is to let a new call restart the timer while keeping the saved position. I reject it because a short hit landing early in the 2.5 s shake would replace it and end it too soon. Keeping whichever shake is longer or stronger also discards something. What the scene wants is for each impact to be independent, so each one needs its own elapsed time, duration and rate.

I therefore move those three values into a small private class and keep a list of running shakes. Update walks the list, lets UpdateShake advance one item and return its vertical offset, and adds the results. An empty list takes over the role of the active flag, so there is no second piece of state to keep in step with it. The public signature of setCameraShake stays as it is, and existing calls remain valid.

The saved position is now taken only when the list is empty. At that moment no shake from this component is displacing the background, so the value is a true resting position. Later overlapping calls leave it alone. This answers the concern behind the old early return without refusing the call.

There is a second flaw in how the offset is applied. The present code writes p * 10 straight into y, so the motion is centred on zero and not on where the background sits. With a curve value of 0.2 and rate 15, p is 3 and y becomes 30. If the resting y is 0, that is right. If it is 40, the background drops by 10 when it should rise by 30, and then snaps back to 40 at the end. Under the new code the same input gives 70. For a background resting at y 0, a lone shake still gives 30.

Depth has a similar problem. The position is assigned to anchoredPosition3D from a Vector2, and the saved copy is a Vector2 as well, so any non-zero z becomes 0 and is never brought back. I make the saved position a Vector3 and build every frame from it. One consequence is that x also comes from the saved position during a shake, where today it is read live from the background. The present code already restores the saved x when a shake ends, so anything moving x meanwhile is overwritten in the end either way.

Adding shakes together raises a question of amplitude. Two shakes that each contribute 30 now give 60, and a quick run of hits could push the background far enough to expose its edges. I do not know the artwork's margins, so I do not want to pick a limit in code. An inspector value that clamps the sum in both directions lets designers decide, and zero or less means no limit. With a limit of 50, the example sum of 60 becomes 50. The clamp applies to the total and not to each shake, because the total is what reaches the screen.

For the same reason the length and strength of a single hit become inspector values. The three hit methods repeat the literals 0.5 and 15, and once hits overlap those are the numbers someone will want to balance. The defaults are the same two numbers, so a prefab that has never stored them should start from the same behaviour. I leave the 2.5 s shake at its literals, since it is one deliberate long effect and not part of the repeated hits.

Ending a shake needs care while iterating. UpdateShake removes an item as soon as its elapsed time is no longer below its duration, so Update goes through the list from the end, and a removal never makes it skip a neighbour. The finished item returns 0. When the last one goes, the sum is 0 and the write puts the background exactly at its saved position, so no separate restore branch is needed. If another shake is still running, its offset alone is applied on that frame.

The boundary cases keep their meaning. A duration of 0 fails the strict comparison on the first update, so the item is removed without reaching the division, as the present branch order already ensures. The looping flag stays, and it still resets the elapsed time in place of ending the shake, now for each item. If the background reference is missing, setCameraShake still fails when it reads the position, and because the item joins the list only afterwards, no half-registered shake is left behind.

Disabling the component is the remaining gap. Unity stops calling Update on a disabled behaviour, so a character hidden at the peak of a shake leaves the background displaced. If a different character's component then starts its own shake on that background, it probably saves the displaced position as the resting one. I clear the list and restore the position in OnDisable. A cancelled shake does not resume when the object is enabled again, which seems right for an impact that has already passed.

OnDisable also runs while a scene is being torn down, when the background may already be destroyed. I check the reference there before writing to it, and I return early when nothing is running, so a component that never shook does not touch the background at all.

A test should use an edited curve, because a curve that is flat at zero would hide every offset. It should start a second shake 0.3 s into a 0.5 s one and check that motion continues past 0.5 s and that the resting position returns exactly after both end. It should use a resting position with non-zero y and z, compare the sum of two shakes with and without a limit, check that a short hit does not shorten the 2.5 s shake, and disable the component mid-shake to see the background return at once.

@@ -1,9 +1,10 @@
 /*
  * Animates the role-creation scene: it attaches a weapon model to a hand point, cross-fades the
- * character animation, and shakes the page background with sounds and particle bursts. Update
- * drives each shake, moving Image_BG vertically along the Camerashake curve for a set time and
- * then restoring the position saved when the shake began. The public shake methods differ only in
- * duration, sound and particle position.
+ * character animation, and shakes the page background with sounds and particle bursts. Shakes may
+ * overlap: each follows the Camerashake curve on its own clock, and Update adds up their vertical
+ * offsets and applies the sum to the resting position of Image_BG. That position is saved when the
+ * first shake begins and restored when the last one ends or this component is disabled. The public
+ * shake methods differ only in duration, strength, sound and particle position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     public CreateParticleItem ParticleItem;
     public Animator PeopleAnimatior;
     public Button ButtonDown;
+
+    /// <summary>
+    /// Length in seconds of the shake added by a single hit (SetCameraShake1 to 3).
+    /// </summary>
+    public float HitShakeTime = 0.5f;
+    /// <summary>
+    /// Strength of the shake added by a single hit; the curve value is multiplied by it.
+    /// </summary>
+    public float HitShakeRate = 15;
+    /// <summary>
+    /// Farthest the summed shakes may move the background from rest, up or down; 0 or less means
+    /// no limit.
+    /// </summary>
+    public float MaxShakeOffset = 0;
+
     private Transform HandPos;
 
 public Vector2 pos1 = new Vector2(-4.5f , 2.2f);
@@ -27,14 +43,22 @@
 /// </summary>
 public List<Vector2> pos4 = new List<Vector2>();
 
-    private bool IsActive = false;
-    private float PastTimer = 0;
-    private float AllTimer;
-    private float ShakeRate = 0;
-    /// <summary>
-    /// Background position saved by setCameraShake and restored when a non-looping shake ends.
-    /// </summary>
-    private Vector2 OldPosition;
+    /// <summary>
+    /// One running shake. Each has its own clock, so a new hit never cuts an earlier one short.
+    /// </summary>
+    private class ShakeItem
+    {
+        public float PastTimer;
+        public float AllTimer;
+        public float ShakeRate;
+    }
+
+    private List<ShakeItem> ShakeItems = new List<ShakeItem>();
+    /// <summary>
+    /// Resting background position, saved by setCameraShake when no other shake is running. All
+    /// offsets are applied to it, and it is restored when the last shake ends.
+    /// </summary>
+    private Vector3 OldPosition;
     private bool IsLoop;
 
     //震屏动画模型
@@ -101,21 +125,21 @@
     public void SetCameraShake1()
     {
         MusicManager.Instance.PlayAudio("14_1", false, 10, null, 1);
-        setCameraShake(0.5f, 15);
+        setCameraShake(HitShakeTime, HitShakeRate);
         ParticleItem.CreateUIParticle(new Vector3(pos1.x, pos1.y, 0));
     }
 
     public void SetCameraShake2()
     {
         MusicManager.Instance.PlayAudio("14_1", false, 10, null, 1);
-        setCameraShake(0.5f, 15);
+        setCameraShake(HitShakeTime, HitShakeRate);
         ParticleItem.CreateUIParticle(new Vector3(pos2.x, pos2.y, 0));
     }
 
     public void SetCameraShake3()
     {
         MusicManager.Instance.PlayAudio("14_1", false, 10, null, 1);
-        setCameraShake(0.5f, 15);
+        setCameraShake(HitShakeTime, HitShakeRate);
         ParticleItem.CreateUIParticle(new Vector3(pos3.x, pos3.y, 0));
     }
 
@@ -134,53 +158,88 @@
 
     void Update()
     {
-        if (!IsActive)
+        if (ShakeItems.Count == 0)
         {
             return;
         }
 
-        UpdateShake();
-    }
-
-    void UpdateShake()
-    {
-        PastTimer += Time.deltaTime;
-        if (PastTimer < AllTimer)
+        float offset = 0;
+        // Backwards, because UpdateShake removes an item once it has finished.
+        for (int i = ShakeItems.Count - 1; i >= 0; i--)
+        {
+            offset += UpdateShake(ShakeItems[i]);
+        }
+
+        if (MaxShakeOffset > 0)
+        {
+            offset = Mathf.Clamp(offset, -MaxShakeOffset, MaxShakeOffset);
+        }
+
+        // Once the last shake has ended the offset is 0, which puts the background back at rest.
+        Image_BG.anchoredPosition3D = OldPosition + new Vector3(0, offset, 0);
+    }
+
+    /// <summary>
+    /// Advances one shake and returns its y offset, or 0 on the frame in which it ends.
+    /// </summary>
+    float UpdateShake(ShakeItem item)
+    {
+        item.PastTimer += Time.deltaTime;
+        if (item.PastTimer < item.AllTimer)
         {
             // Lerp from 0 to 1 only clamps the elapsed fraction. For example, 0.25 s into a 0.5 s
             // shake gives 0.5, and a curve value of 0.2 at rate 15 gives p = 3 and a y offset of
             // 30. The default curve is zero at both keys, so it gives no motion unless edited.
-            float time = Mathf.Lerp(0, 1, (PastTimer / AllTimer));
-            float p = Camerashake.Evaluate(time) * ShakeRate;
-            Image_BG.anchoredPosition3D = new Vector2(Image_BG.anchoredPosition3D.x, p * 10);
+            float time = Mathf.Lerp(0, 1, (item.PastTimer / item.AllTimer));
+            float p = Camerashake.Evaluate(time) * item.ShakeRate;
+            return p * 10;
         }
         else if (!IsLoop)
         {
-            IsActive = false;
+            ShakeItems.Remove(item);
+        }
+        else
+        {
+            // Looping shakes restart the curve instead of ending.
+            item.PastTimer = 0;
+        }
+
+        return 0;
+    }
+
+    public void setCameraShake(float timer, float rate)
+    {
+        // Only the first of several overlapping shakes finds the background at rest, so later
+        // calls must not overwrite the saved position with a displaced one.
+        if (ShakeItems.Count == 0)
+        {
+            OldPosition = Image_BG.anchoredPosition3D;
+        }
+
+        ShakeItem item = new ShakeItem();
+        item.PastTimer = 0;
+        item.AllTimer = timer;
+        item.ShakeRate = rate;
+        ShakeItems.Add(item);
+    }
+
+
+    void OnDisable()
+    {
+        if (ShakeItems.Count == 0)
+        {
+            return;
+        }
+
+        // Update no longer runs, so a shake left here would keep the background displaced.
+        ShakeItems.Clear();
+
+        // The background may already be destroyed when the whole scene is torn down.
+        if (Image_BG != null)
+        {
             Image_BG.anchoredPosition3D = OldPosition;
         }
-        else
-        {
-            // Looping shakes restart the curve instead of ending.
-            PastTimer = 0;
-        }
-    }
-
-    public void setCameraShake(float timer, float rate)
-    {
-        // A call during an active shake is ignored, so the saved position is not overwritten with
-        // a displaced one.
-        if (IsActive)
-        {
-            return;
-        }
-        AllTimer = timer;
-        PastTimer = 0;
-        ShakeRate = rate;
-        OldPosition = Image_BG.anchoredPosition3D;
-        IsActive = true;
-    }
-
+    }
 
     public void OnClick_Down()
     {
